Outgoing messages are lost silently. When the server broadcasts a queued message, a client whose socket is not writable in that frame never receives it. Because the sockets are non-blocking, a send that is refused or only partly accepted drops the message or its tail, which leaves the client with a broken byte stream.

Every connected client should receive every broadcast message whole and in order, even if it is briefly slow. A client that falls far behind should be disconnected rather than buffered without limit.

Messages queued while no client is connected, and the existing backlog numbers, should behave as they do now.

Each frame, LateUpdate builds listWrite from m_Connections and runs Socket.Select to keep only the sockets that are writable right now. It then drains theServer.m_sBuffer message by message. For each message it calls o.Send once per socket in listWrite, and then calls m_sBuffer.RemoveAt(0) whatever happened. The comment above that RemoveAt says so plainly: one attempt on every writable socket, even if some sends failed. Delivery is therefore best effort in three separate ways.

First, a client that Select leaves out of listWrite in that frame, for example because its kernel send buffer is full, never sees the message, since the message is gone from m_sBuffer afterwards. Second, every socket is set to non-blocking at Accept, so o.Send(SendBuffer) may send only part of the array and return a smaller count. That return value is ignored, so the tail is lost and the client's stream is cut in the middle of a message. Third, a WouldBlock SocketException is logged with its stack trace and then the message is dropped for that client too.

Here are two concrete cases. Suppose PutMessage("hello") runs while the single client's socket is not writable. Today listWrite comes back empty, the foreach does nothing, "hello" is removed, and the client never gets 0x68 0x65 0x6C 0x6C 0x6F. Now suppose a 10000-char message goes to a writable client whose socket buffer takes 8192 bytes. Today Send returns 8192, the other 1808 bytes vanish, and the next message's bytes follow right after the truncated one.

The fix the code itself suggests is to keep the message in m_sBuffer until every client has taken it. That does not work for several clients. One slow client would hold the queue for all of them, and partial sends would need a per-client offset into a shared message anyway. What actually varies is per client, so I give each connection its own list of bytes still owed. The file already keeps one such list for incoming bytes in m_ByteBuffer, at the same index as the socket in m_Connections. I add m_SendBytes alongside it as a List<List<byte>>. System.Collections.Generic is already imported, and a List<byte> avoids boxing every byte the way an ArrayList would, which matters once a few hundred kilobytes can be pending.

The send section then has two steps. In the first, the while loop over m_sBuffer keeps its current byte conversion, one byte per char with the low byte only. Instead of sending, it appends the bytes to every client's pending list and dequeues the message. In the second, each client with pending bytes is offered to Select. Each writable one gets a single Send(bytes, 0, length, SocketFlags.None), and RemoveRange(0, sent) drops exactly what went out. WouldBlock now just means "try again next frame", so it is skipped without logging. Any other SocketException is logged as before, and ConnectionReset or Shutdown still removes the client. I keep the o.Connected check, so a socket that reports not connected is skipped as it is today.

Unbounded per-client buffers would be a new problem. A client that connects and never reads would make the server hold every broadcast in memory indefinitely. The global queue is capped already, since PutMessage clears m_sBuffer past 100 entries, but that cap no longer protects anything once messages move into per-client lists every frame. So I add a private constant MaxPendingBytes of 256 * 1024. After the new bytes are distributed, any client whose pending count exceeds it is dropped, with a debug-guarded log line like the connect message. Dropping the client is the only option that keeps the stream honest. Discarding part of its backlog would corrupt it exactly the way the old code does. One edge case: a single message longer than the cap will drop every client, because the check runs before anything is sent. With the old code such a message was truncated anyway, so this is no worse, and the limit is generous for this kind of text traffic.

Adding a third parallel list makes the removal bookkeeping worth consolidating. Today the liveness probe, the send catch and the receive catch each repeat three lines: Close, then m_ByteBuffer.RemoveAt(m_Connections.IndexOf(...)), then m_Connections.Remove. The ordering rule, look up the index before removing, is stated in a comment in only one of those places. I move this into one private RemoveConnection(Socket) that looks up the index, closes the socket, and removes that index from m_ByteBuffer, m_SendBytes and m_Connections. The comment about IndexOf returning -1 moves into its summary, and the m_ByteBuffer summary now says that removal goes through this helper. The old sites used theServer.m_ByteBuffer together with this instance's m_Connections.IndexOf. The helper uses this instance's lists throughout, which are the lists the loops iterate over.

Cleanup closes every connection and clears m_Connections, but it leaves m_ByteBuffer as it is. That already breaks the stated invariant, and with m_SendBytes it would break it twice. Cleanup therefore clears all three lists. Accept also has to add an empty List<byte> to m_SendBytes next to the new ArrayList it adds to m_ByteBuffer, or the indices shift the first time a client connects.

Socket.Select throws when every list it receives is empty. The new write list holds only sockets with pending bytes, so it is often empty, and I call Select on it only when it has entries. The read-side Select has the same hazard as soon as the send phase drops the last client. The old code could already get there through a ConnectionReset on the last socket, and the cap makes it more likely, so that call gets the same guard. The foreach over an empty listRead then does nothing.

Some behaviour stays the same, and I checked it against what callers rely on. Distribution happens only inside the m_Connections.Count > 0 branch, so with no clients messages still pile up in m_sBuffer. SendBufferBackLog can still reach 101, and PutMessage("last") still returns 0 after the clear. With a client connected, m_sBuffer is still emptied in the frame after PutMessage("hi"), so the backlog goes from 1 to 0 as before. Send and receive run in the same order within LateUpdate. The receive path, the TcpData messages and GetMessage are untouched apart from the shared removal helper.

There is one semantic point for callers. ClearSendBuffer and the 100-message clear in PutMessage only affect messages not yet handed to clients. Bytes already in a client's pending list keep going out. Cutting those off would split a message in the middle of the stream, which is the very problem being fixed, so I leave those two functions as they are.

Under the new lines, the two earlier cases go like this. "hello" is appended to the single client's pending list as five bytes and dequeued from m_sBuffer. The client is not writable, so Select removes it from listWrite and nothing is sent. In a later frame it becomes writable and receives all five bytes. In the 10000-char case, Send returns 8192, RemoveRange drops those, and 1808 bytes stay at the front of the client's list. The next frame sends them before anything queued after them, so order is kept.

A test should stop a client from reading until more than MaxPendingBytes of broadcasts have accumulated, and check that Connected() eventually turns false while a reading client stays connected. A second test should check that a message longer than one socket buffer arrives complete and unbroken at a client that reads slowly. The existing backlog assertions should pass unchanged.

@@ -15,9 +15,18 @@
     private ArrayList m_sBuffer = new ArrayList ();
     /// <summary>
     /// Holds one byte list per client, at the same index as its socket in m_Connections; every
-    /// removal must update both lists.
+    /// removal goes through RemoveConnection so that the parallel lists stay aligned.
     /// </summary>
     private ArrayList m_ByteBuffer = new ArrayList ();
+    /// <summary>
+    /// Holds the bytes still owed to each client, at the same index as its socket in m_Connections.
+    /// A partial or refused send leaves the rest here for the next frame.
+    /// </summary>
+    private List<List<byte>> m_SendBytes = new List<List<byte>> ();
+    /// <summary>
+    /// A client with more pending bytes than this is dropped instead of being buffered without limit.
+    /// </summary>
+    private const int MaxPendingBytes = 256 * 1024;
     private string readString;
     private bool debug;
     public int port = 9349;
@@ -74,6 +83,8 @@
             o.Close ();
 
         m_Connections.Clear ();
+        m_ByteBuffer.Clear ();
+        m_SendBytes.Clear ();
     }
 
     ~Server() {
@@ -183,6 +194,20 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Closes a client and drops its entries from m_Connections, m_ByteBuffer and m_SendBytes. The
+    /// index is looked up before the socket is removed from m_Connections, or IndexOf would return -1.
+    /// </summary>
+    void RemoveConnection (Socket connection) {
+        int index = m_Connections.IndexOf (connection);
+        connection.Close ();
+        if (index < 0)
+            return;
+        m_ByteBuffer.RemoveAt (index);
+        m_SendBytes.RemoveAt (index);
+        m_Connections.RemoveAt (index);
+    }
+
     //since this a server binding to listening port accepting connections may need to be dealt with first
     //Last socket may be closed before updating all the sockets
     void LateUpdate () {
@@ -203,6 +228,7 @@
             newConnection.Blocking = false;
             m_Connections.Add (newConnection);
             m_ByteBuffer.Add (new ArrayList());
+            m_SendBytes.Add (new List<byte> ());
             if (debug)
                 Debug.Log ("Did connect");
         }
@@ -215,11 +241,7 @@
             ArrayList tmpSockets = new ArrayList (m_Connections);
             foreach (Socket connection in tmpSockets) {
                 if (!isConnected(connection)) {
-                    connection.Close();
-                    // The index must be looked up before the socket is removed from m_Connections,
-                    // or IndexOf would return -1.
-                    theServer.m_ByteBuffer.RemoveAt(m_Connections.IndexOf (connection));
-                    theServer.m_Connections.Remove (connection);
+                    RemoveConnection (connection);
                     if (debug)
                         Debug.Log ("Removing closed sockets from the list");
                 }
@@ -228,9 +250,8 @@
 
         if (m_Connections.Count > 0) {
 
-            listWrite = new ArrayList (m_Connections);
-            Socket.Select (null, listWrite, null, 1000 * 1);
-
+            // Each queued message is copied into every client's own outgoing bytes, so a client
+            // that cannot take it this frame still gets it later, in order.
             while (theServer.m_sBuffer.Count > 0) {
                 sBuffer = (string)theServer.m_sBuffer[0];
                 // One byte per char, low byte only, as in StringToBytes.
@@ -238,33 +259,57 @@
                 for (int i = 0;i < SendBuffer.Length; i++)
                     SendBuffer[i] = (byte)sBuffer[i];
 
-                foreach (Socket o in listWrite) {
-                    try {
-                        if (o.Connected) {
-                            o.Send (SendBuffer);
-                        } else {
-                            continue;
-                        }
-                    }
-                    catch (SocketException e) {
-                        Debug.Log(e.StackTrace);
-                        Debug.Log(e.NativeErrorCode + " " + e.Message);
-                        if (e.SocketErrorCode == SocketError.ConnectionReset || 
-                            e.SocketErrorCode == SocketError.Shutdown) {
-                            o.Close();
-                            theServer.m_ByteBuffer.RemoveAt(m_Connections.IndexOf (o));
-                            theServer.m_Connections.Remove (o);                     
-                        }
-                    } 
-                }
-
-                // The message is dequeued after one attempt on every writable socket, even if some
-                // sends failed.
+                foreach (List<byte> pending in m_SendBytes)
+                    pending.AddRange (SendBuffer);
+
                 theServer.m_sBuffer.RemoveAt (0);
             }
 
+            // A client that has fallen this far behind is dropped instead of being buffered
+            // without limit.
+            ArrayList behind = new ArrayList (m_Connections);
+            foreach (Socket connection in behind) {
+                if (m_SendBytes[m_Connections.IndexOf (connection)].Count > MaxPendingBytes) {
+                    if (debug)
+                        Debug.Log ("Dropping a client that is too far behind");
+                    RemoveConnection (connection);
+                }
+            }
+
+            // Only clients with bytes still owed are offered to Select, which rejects empty lists.
+            listWrite = new ArrayList ();
+            foreach (Socket o in m_Connections) {
+                if (m_SendBytes[m_Connections.IndexOf (o)].Count > 0)
+                    listWrite.Add (o);
+            }
+            if (listWrite.Count > 0)
+                Socket.Select (null, listWrite, null, 1000 * 1);
+
+            foreach (Socket o in listWrite) {
+                if (!o.Connected)
+                    continue;
+                List<byte> pending = m_SendBytes[m_Connections.IndexOf (o)];
+                try {
+                    SendBuffer = pending.ToArray ();
+                    // A non-blocking send may take only part of the bytes; the rest waits here.
+                    int sent = o.Send (SendBuffer, 0, SendBuffer.Length, SocketFlags.None);
+                    pending.RemoveRange (0, sent);
+                }
+                catch (SocketException e) {
+                    // The socket buffer is full; the bytes stay queued for the next frame.
+                    if (e.SocketErrorCode == SocketError.WouldBlock)
+                        continue;
+                    Debug.Log(e.StackTrace);
+                    Debug.Log(e.NativeErrorCode + " " + e.Message);
+                    if (e.SocketErrorCode == SocketError.ConnectionReset || 
+                        e.SocketErrorCode == SocketError.Shutdown)
+                        RemoveConnection (o);
+                }
+            }
+
             listRead = new ArrayList (m_Connections);
-            Socket.Select (listRead, null, null, 1000 * 1);
+            if (listRead.Count > 0)
+                Socket.Select (listRead, null, null, 1000 * 1);
 
             foreach (Socket o in listRead) {
                 ArrayList pBuffer = null;
@@ -285,11 +330,8 @@
                     }
                 }
                 catch (SocketException e) {
-                    if (e.SocketErrorCode == SocketError.ConnectionReset || e.SocketErrorCode == SocketError.Shutdown) {
-                        o.Close();
-                        theServer.m_ByteBuffer.RemoveAt(m_Connections.IndexOf (o));
-                        theServer.m_Connections.Remove (o);                         
-                    }
+                    if (e.SocketErrorCode == SocketError.ConnectionReset || e.SocketErrorCode == SocketError.Shutdown)
+                        RemoveConnection (o);
                 }
                 // There is no framing: whatever has been received is drained as one string. It is
                 // passed to TcpData and also queued for GetMessage.
